Some Windows Firewall rules carry a display name that is really an unresolved resource reference, such as "@FirewallAPI.dll,-25000". Prompts about outside rules treat that text as a proper name, so the user is asked about something unreadable even when a better name is at hand.

Treat such references as placeholders, as GUIDs and repeats of the rule name already are. Whenever the rule's own display name is any kind of placeholder, a readable name hint supplied with that sighting should be used first, then the app's name. This should hold for new prompts and for later sightings. Ordinary names must come through unchanged.

A pending prompt settles its display name in two spots, once in Create and again in UpdateFrom. Both decide whether the current text is a placeholder by the same three tests written out in full: it is blank, it looks like a GUID, or it equals the rule name ignoring case. Anything else counts as a real name. Windows also stores names in an indirect form, where the text points at a string in a library or app package and still has to be looked up. None of the three tests matches that form, so the raw reference is kept as if somebody had chosen it.

There is a second gap next to the first. In Create the hint is consulted only when the rule's display name is blank, and in UpdateFrom a non-blank name from the rule takes the first branch and the hint is never looked at. So even a placeholder that is recognised today, such as a GUID, shuts out a perfectly readable hint. Teaching the code about resource references alone would turn the reference into the app's name, but it would still ignore the better name that arrived with the same sighting.

Take a new prompt for a rule whose display name is "@FirewallAPI.dll,-25000", with the hint "Photo Tool". Today displayName becomes the reference, the hint is skipped because the name is not blank, and the placeholder test fails on all three counts. The prompt therefore holds "@FirewallAPI.dll,-25000". With the new behaviour the reference counts as a placeholder and the hint does not, so the prompt holds "Photo Tool". With no hint the reference is still chosen at first, but the following check now recognises it and lets the name derived from the app identity take over, if there is one.

A GUID shows the other half. With a display name of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and the same hint, the present code keeps the GUID through the fallback chain, then replaces it with whatever the app identity yields, and "Photo Tool" is lost. Afterwards the hint wins. That is a visible change for a case which already produced something tolerable, but it follows the same reasoning: a name supplied for this rule says more than one worked out from its program.

I want one definition of a placeholder, not a fourth condition pasted into each of the three places that spell out the test. A small predicate taking the label and the rule name covers blank, GUID, resource reference and repeat of the rule name. The choice between the rule's label and the hint also belongs in one helper, because Create and UpdateFrom differ only in what they fall back to when both are blank: the rule name in the first, the name already held in the second.

Resolving the reference into its real text would be the more ambitious answer. It would need a platform call that depends on the machine, the language and the files installed there, and it can fail, so a fallback would be needed anyway. This code only merges values it is handed, and I prefer to keep it that way. If resolved names are wanted later, they can arrive as the rule's display name or as a hint and will be accepted without further work here.

Recognition has to be narrow, because a person may well name a rule with a leading "@". I accept three shapes: text beginning with "ms-resource:", text wrapped in "@{" and "}" that contains "ms-resource:", and "@" followed by something, then ",-" and a whole number at the very end. Hence "@home printer" stays a name, and so does "@office, floor 2", which has no ",-" in it. A bare "@,-5" is not matched either, since nothing stands between the sign and the separator.

The order of preference needs care when both candidates are poor. If the rule's label is a placeholder and the hint is blank or a placeholder too, the rule's label is kept, as now, and the app identity gets its chance afterwards. If the rule's label is blank, a non-blank hint is taken whatever it looks like, which is also what happens today. A readable label from the rule is returned exactly as it came, without trimming, while the hint is trimmed as before.

In UpdateFrom the outer condition keeps its present reach: the name is reconsidered when the rule brings a non-blank label or when the held name is a placeholder. A sighting with no label therefore still leaves a readable held name alone, even if a hint comes with it. The widened placeholder test does mean that a held resource reference can now be replaced by a later hint, or by the app's name once the identity becomes known.

I considered going further and refusing to let a placeholder label displace a readable name held from an earlier sighting. The trouble is that the prompt does not record whether the held name was supplied or derived from the app identity. Keeping it blindly could leave the name of the previous app in place after the identity has changed, whereas today a GUID label causes the name to be derived afresh. Without extra state I would be trading one wrong name for another, so that stays as it is.

No signature changes and no member is added to what the prompt exposes, so the call sites need nothing. The comment on the merge rule says non-blank incoming values overwrite, which is no longer the whole truth for the display name, and the summary at the top lists the placeholder kinds; both need to say what now happens. It is still worth checking whether any code elsewhere compares the prompt's display name with the raw firewall text, since that text will now appear less often.

Tests should pin down a reference with a readable hint, a reference with no hint but a known app identity, and a GUID with a readable hint, each for a first sighting and for a later one. They should also hold the quiet cases: an ordinary label beating a hint, "@home printer" surviving untouched, and a reference remaining when there is neither a hint nor a derivable name. The prompt class is private, so these probably have to go through the guardian and inspect the snapshot it hands out.

@@ -2,9 +2,10 @@
  * Holds the state used when asking about firewall rules that came from outside the service, each
  * identified by a rule name. A pending prompt is built once with Create and then merged with each
  * later sighting through UpdateFrom, which counts hits and fills in details that earlier sightings
- * lacked. A display name that is blank, looks like a GUID or merely repeats the rule name is
- * treated as a placeholder and is replaced by a name derived from the app identity when one can be
- * derived. The prompt can be turned into a serializable snapshot, or back into a FirewallRuleInfo.
+ * lacked. A display name that is blank, looks like a GUID or an unresolved resource reference, or
+ * merely repeats the rule name is treated as a placeholder. It is replaced by a readable name hint,
+ * or else by a name derived from the app identity when one can be derived. The prompt can be turned
+ * into a serializable snapshot, or back into a FirewallRuleInfo.
  */
 using System.Security.Principal;
 using System.Collections.Concurrent;
@@ -111,24 +112,13 @@
             }
 
             // Fallback chain for the name: the rule's display name, then the trimmed hint, then
-            // the rule name itself.
-            var displayName = string.IsNullOrWhiteSpace(rule?.DisplayName) ? string.Empty : rule!.DisplayName;
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                displayName = (displayNameHint ?? string.Empty).Trim();
-            }
-
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                displayName = ruleName;
-            }
+            // the rule name itself. A readable hint also beats a placeholder from the rule.
+            var displayName = ChooseLabel(rule?.DisplayName, displayNameHint, ruleName, ruleName);
 
             // Example: with no display name and no hint, displayName equals ruleName, so the
             // equality test passes and the name derived from the app identity replaces it. If
             // nothing can be derived, the placeholder is kept.
-            if (string.IsNullOrWhiteSpace(displayName)
-                || LooksLikeGuidLabel(displayName)
-                || string.Equals(displayName, ruleName, StringComparison.OrdinalIgnoreCase))
+            if (IsPlaceholderLabel(displayName, ruleName))
             {
                 var derived = GarvaTor.Core.Models.AppIdentity.ToDisplay(appIdentity);
                 if (!string.IsNullOrWhiteSpace(derived))
@@ -156,22 +146,16 @@
 
         /// <summary>
         /// Merge rule: non-blank incoming values overwrite, and blank ones leave existing state
-        /// alone, so a later sighting with less detail never erases what is already known.
+        /// alone, so a later sighting with less detail never erases what is already known. The
+        /// display name differs in one way: a placeholder from the rule yields to a readable hint.
         /// </summary>
         public void UpdateFrom(FirewallRuleInfo? rule, string context, DateTimeOffset nowUtc, string? appIdentityHint = null, string? displayNameHint = null)
         {
-            // A display name from the rule always wins. The hint may only replace a current name
-            // that looks like a placeholder.
-            if (!string.IsNullOrWhiteSpace(rule?.DisplayName))
-            {
-                DisplayName = rule!.DisplayName;
-            }
-            else if (string.IsNullOrWhiteSpace(DisplayName) || LooksLikeGuidLabel(DisplayName) || string.Equals(DisplayName, RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!string.IsNullOrWhiteSpace(displayNameHint))
-                {
-                    DisplayName = displayNameHint.Trim();
-                }
+            // A readable display name from the rule always wins. The hint may only stand in for a
+            // placeholder, whether the rule brings it now or it is the name already held.
+            if (!string.IsNullOrWhiteSpace(rule?.DisplayName) || IsPlaceholderLabel(DisplayName, RuleName))
+            {
+                DisplayName = ChooseLabel(rule?.DisplayName, displayNameHint, DisplayName, RuleName);
             }
 
             var normalizedAppIdentity = GarvaTor.Core.Models.AppIdentity.NormalizeForStorage(rule?.AppIdentity ?? string.Empty);
@@ -189,7 +173,7 @@
 
             // The placeholder check runs again because AppIdentity may have just changed and may
             // now yield a better derived name.
-            if (string.IsNullOrWhiteSpace(DisplayName) || LooksLikeGuidLabel(DisplayName) || string.Equals(DisplayName, RuleName, StringComparison.OrdinalIgnoreCase))
+            if (IsPlaceholderLabel(DisplayName, RuleName))
             {
                 var derived = GarvaTor.Core.Models.AppIdentity.ToDisplay(AppIdentity);
                 if (!string.IsNullOrWhiteSpace(derived))
@@ -237,6 +221,53 @@
             return candidate.StartsWith("{", StringComparison.Ordinal)
                 && candidate.EndsWith("}", StringComparison.Ordinal)
                 && Guid.TryParse(candidate[1..^1], out _);
+        }
+
+        /// <summary>
+        /// Accepts "ms-resource:..." text, "@{...}" text that contains "ms-resource:", and
+        /// "@file,-id" text. Other names that merely start with "@" are not matched.
+        /// </summary>
+        private static bool LooksLikeResourceLabel(string? value)
+        {
+            var candidate = (value ?? string.Empty).Trim();
+            if (candidate.StartsWith("ms-resource:", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (candidate.StartsWith("@{", StringComparison.Ordinal) && candidate.EndsWith("}", StringComparison.Ordinal))
+            {
+                return candidate.Contains("ms-resource:", StringComparison.OrdinalIgnoreCase);
+            }
+
+            var separator = candidate.LastIndexOf(",-", StringComparison.Ordinal);
+            return candidate.StartsWith("@", StringComparison.Ordinal)
+                && separator > 1
+                && uint.TryParse(candidate[(separator + 2)..], out _);
+        }
+
+        private static bool IsPlaceholderLabel(string? label, string ruleName)
+        {
+            return string.IsNullOrWhiteSpace(label)
+                || LooksLikeGuidLabel(label)
+                || LooksLikeResourceLabel(label)
+                || string.Equals(label, ruleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prefers the rule's label unless it is blank, or is a placeholder while the hint is
+        /// readable. The fallback is used only when both the label and the hint are blank.
+        /// </summary>
+        private static string ChooseLabel(string? ruleLabel, string? hint, string fallback, string ruleName)
+        {
+            var trimmedHint = (hint ?? string.Empty).Trim();
+            if (!string.IsNullOrWhiteSpace(ruleLabel)
+                && (!IsPlaceholderLabel(ruleLabel, ruleName) || IsPlaceholderLabel(trimmedHint, ruleName)))
+            {
+                return ruleLabel;
+            }
+
+            return trimmedHint.Length > 0 ? trimmedHint : fallback;
         }
 
         /// <summary>
